A reward slot on the battle result screen can't be cleanly reused. After it shows an officer, its frame keeps the star color tint. If it is then filled with experience, money or a medal, that tint stays on the normal frame. When Show hits its error paths it keeps whatever icon and amount the slot held before. If a slot is refilled or hidden while a long press has its item tip or officer picture open, that tip stays on screen.

Each Show should start from a blank slot, closing any open tip. There should also be a way to empty and hide a slot.

Show is written as if the slot is refilled in place: it starts with `gameObject.SetActive(true)` and then sets only what the new reward type needs. That is the root of the problem. Anything an earlier call set and the current one does not touch is carried over. The clearest case is the frame color. The OFFICER branch sets `m_KuangImage.color = m_StarColors[maxStarNum - 1]`, and no other branch ever writes `m_KuangImage.color`. The layout block for non-officer types swaps the sprite back to `m_KuangNormalSprite` and resizes the icon, but it leaves the color as it is.

Here is an example. The star colors are set up as white, green, a blue of (0.2, 0.4, 1), purple and yellow. Fill a slot with an officer whose RankLimit is 3, and the frame turns to that blue. Call Show on the same slot with MEDAL, the way the result panel fills its third slot. Today the normal frame sprite comes back, but it is still tinted blue. After the change, Show first restores the frame color the slot had before any tint, so the medal frame looks as it would on a fresh slot.

The error paths have the same flaw. In the None branch, a money type other than PartGoldExp or PartNormalExp only logs an error. The comment there says outright that this leaves the icon and amount as they were. The default branch works the same way. A slot that held a 500-gold reward and is then given an unknown type still shows the gold icon and "500", which looks like a real reward. After the change, both paths show a blank icon and empty amount text.

The third problem involves the long press. `_longPressRewardIcon` opens the TipPanel item tip or asks BattleResultPanel for the officer half-body picture. Only `_longPressUpRewardIcon` closes them again. If the panel refills the slot, or the slot object is deactivated, between the press and the release, the release never reaches the handler the tip needs. The tip or picture then stays up. There is also a quieter case: if Show changes `m_GoodType` while a tip is open, the release handler runs against the new type. It may close the wrong thing, or nothing.

I want one reset step that runs at the start of every Show, and a public Hide that does the same reset and then deactivates the slot. The reset closes any tip this slot opened and forgets the item name, description, icon id and officer data. It sets `m_GoodType` and `m_MoneyType` back to None, restores the frame color, nulls the icon texture and clears the amount text. Show then sets type and money type as before and goes on exactly as it does today. The layout switch, the config lookups, the medal MAX rule and the star loop all stay unchanged.

To restore the frame color I need the color the frame had before any tint. I can't capture it in Awake. Slots are sometimes built by adding the component first and assigning `m_KuangImage` afterwards, so Awake would run with a null image. Instead the reset captures the color once, the first time it runs, into a saved field, and writes it back on every later run. Because the reset runs before the switch, even a first Show of an officer captures the untinted color before it is tinted. I considered simply setting white. That would throw away any color a prefab gives the frame, so capturing is safer.

Closing tips needs a flag, because the class has no record of whether a tip is open. The long-press handler sets the flag inside the ITEM and OFFICER branches, right after it opens something. The hiding logic moves out of `_longPressUpRewardIcon` into a small method. That method hides according to the current `m_GoodType` and clears the flag. The release handler keeps its money-type check and then calls that method, so a release behaves as it does now. A second method hides only when the flag is set. The reset and a new OnDisable use it.

Guarding on the flag matters. Without it, every Show on a slot that last held an item or officer would call `TipPanel.Instance.SetVisible(false)` or look up BattleResultPanel through `UIManager.ins`, even on slots that never opened anything. That would touch panels for no reason, and might touch them during teardown. With the guard, a slot that was never long-pressed never reaches those singletons from Show, Hide or OnDisable.

OnDisable handles deactivation from outside, where the parent hides a whole grid of slots while a finger is still down. Unity calls it when the object goes inactive, so the open tip is closed there. Hide calls the reset first and then SetActive(false). By the time OnDisable runs, the flag is already clear, so nothing is hidden twice.

The order inside Show matters. The reset must run before `m_GoodType = goodType`, because closing a tip relies on the old type to know whether to hide the item tip or the officer picture. If the order were swapped, an open officer picture on a slot being refilled as ITEM would call SetVisible on the TipPanel and leave the picture up.

For `m_OfficerData` I reset to `default(WarsOfficerInfo)` rather than null. That compiles whether the info type is a class or a struct. The long-press handlers only read it when the type is OFFICER, and Show always sets it in that branch before any press can happen.

There are a few edge cases. MEDAL with a change of 0 at or above the cap still writes "MAX" and returns early. The icon is already loaded by then, and the reset has already run, so the early return doesn't skip anything new. Hide on a slot that was never shown still needs the image, icon and amount text assigned, as Show already does. With the money type reset to None and the goods type None, a long press on a hidden slot does nothing. The existing MEDAL caller passes null goodsInfo and still gets the same icon and amount text. Its frame is now untinted when it follows an officer. The comment in the None branch that says the old icon and amount are kept would become false, so it changes to say the slot is left blank. The file header gains a sentence about the reset and Hide.

A test should check four things. An officer followed by NORMAL_MONEY on the same slot ends with the frame color captured at first use. An ITEM long press followed by Show of another type, with no release, leaves the TipPanel hidden and the flag clear. Show with GoodsType.None and MoneyCfgID.Medal leaves an empty amount text and a null texture. Hide on a slot that was never pressed makes no TipPanel or UIManager call.

@@ -5,7 +5,9 @@
  * WarsOfficerCfg, depending on the type. It keeps the item text and officer data so that a long
  * press on the frame can show an item tip through TipPanel or an officer picture through
  * BattleResultPanel, and releasing hides them again. Both long-press handlers act only when the
- * money type is MoneyCfgID.None.
+ * money type is MoneyCfgID.None. Every Show first returns the slot to a blank state, closing any
+ * tip it still has open and restoring the frame color an officer tinted, so one slot can be reused
+ * for another reward; Hide does the same and then hides the slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,11 @@
     private string m_ItemDesc = string.Empty;
     private string m_ItemIcon = string.Empty;
     private WarsOfficerInfo m_OfficerData;
+    // True between a long press that opened the item tip or officer picture and its release.
+    private bool m_TipShowing = false;
+    // Frame color before any officer tint, captured on the first reset and restored on every later one.
+    private Color m_KuangDefaultColor = Color.white;
+    private bool m_KuangColorSaved = false;
 
     void Start()
     {
@@ -39,6 +46,22 @@
         UGUIListener.Get(m_KuangImage.gameObject).onLongPressUp=_longPressUpRewardIcon;
     }
 
+    void OnDisable()
+    {
+        // A slot hidden mid-press never receives its release, so close what it opened here.
+        _CloseTip();
+    }
+
+    /// <summary>
+    /// Clears the slot back to its blank state, closing any tip it opened, and hides it so the
+    /// same slot can later be shown again for a different reward.
+    /// </summary>
+    public void Hide()
+    {
+        _ResetSlot();
+        gameObject.SetActive(false);
+    }
+
     void OnDestroy()
     {
         UGUIListener.Get(m_KuangImage.gameObject).onLongPress=null;
@@ -48,6 +71,9 @@
     public void Show(GoodsType goodType, MoneyCfgID moneyType,int chgMoneyValue,MsgClass.DropGoodsInfo goodsInfo)
     {
         gameObject.SetActive(true);
+        // Drop whatever a previous Show left on this slot; this must run before m_GoodType changes
+        // so an open tip is closed for the type that opened it.
+        _ResetSlot();
         m_GoodType = goodType;
         m_MoneyType = moneyType;
         // Officers use the star frame with a 108x108 icon and no amount label; every other type
@@ -71,7 +97,7 @@
         {
         case GoodsType.None:                                                        //经验
             // Only PartGoldExp and PartNormalExp are accepted here; any other money type is logged
-            // as an error and leaves the icon and amount as they were.
+            // as an error and leaves the slot blank, since the reset cleared the icon and amount.
             if (moneyType == MoneyCfgID.PartGoldExp || moneyType == MoneyCfgID.PartNormalExp)
             {
 
@@ -121,7 +147,8 @@
             int rank = m_OfficerData.Rank;
             int maxStarNum = m_OfficerData.RankLimit;
             // The frame color is chosen by RankLimit, so RankLimit must be between 1 and
-            // m_StarColors.Length; for example, RankLimit 3 uses m_StarColors[2].
+            // m_StarColors.Length; for example, RankLimit 3 uses m_StarColors[2]. The tint lasts
+            // only until the next Show or Hide puts back the frame's original color.
             m_KuangImage.color = m_StarColors[maxStarNum - 1];
             // The first RankLimit stars are shown, with the first Rank of them bright and the rest
             // gray, and stars beyond RankLimit are hidden. For example, Rank 2 with RankLimit 4
@@ -143,9 +170,33 @@
 
             break;
         default:
+            // Unknown types are logged and leave the slot blank.
             Debug.LogError("错误");
             break;
         }
+    }
+
+    /// <summary>
+    /// Returns the slot to its blank state: closes any tip it opened, forgets the item text and
+    /// officer data, restores the frame color an officer tinted, and blanks the icon and amount.
+    /// </summary>
+    void _ResetSlot()
+    {
+        _CloseTip();
+        m_GoodType = GoodsType.None;
+        m_MoneyType = MoneyCfgID.None;
+        m_ItemName = string.Empty;
+        m_ItemDesc = string.Empty;
+        m_ItemIcon = string.Empty;
+        m_OfficerData = default(WarsOfficerInfo);
+        if(!m_KuangColorSaved)
+        {
+            m_KuangDefaultColor = m_KuangImage.color;
+            m_KuangColorSaved = true;
+        }
+        m_KuangImage.color = m_KuangDefaultColor;
+        m_Icon.texture = null;
+        m_AmountValueText.text = string.Empty;
     }
 
     /// <summary>
@@ -161,10 +212,12 @@
         {
             RectTransform rect = m_Icon.transform as RectTransform;
             TipPanel.Instance.SetItemInfo(m_ItemName,m_ItemDesc,m_ItemIcon,rect);
+            m_TipShowing = true;
         }
         else if(m_GoodType==GoodsType.OFFICER)
         {
             UIManager.ins.GetCompByName<BattleResultPanel>("BattleResultPanel").ShowOfficerHalfBodyPic(m_OfficerData);
+            m_TipShowing = true;
         }
     }
 
@@ -175,6 +228,14 @@
     {
         if(m_MoneyType!=MoneyCfgID.None)
             return;
+        _HideTip();
+    }
+
+    /// <summary>
+    /// Hides the item tip or officer picture for the current reward type and marks it closed.
+    /// </summary>
+    void _HideTip()
+    {
         if(m_GoodType==GoodsType.ITEM)
         {
             TipPanel.Instance.SetVisible(false);
@@ -183,6 +244,16 @@
         {
             UIManager.ins.GetCompByName<BattleResultPanel>("BattleResultPanel").HideOfficerHalfBodyPic();
         }
-
+        m_TipShowing = false;
+    }
+
+    /// <summary>
+    /// Hides the tip only when this slot's long press opened one that has not been released yet,
+    /// so showing or hiding the slot never touches panels it did not open.
+    /// </summary>
+    void _CloseTip()
+    {
+        if(m_TipShowing)
+            _HideTip();
     }
 }
